The sticker checks compare each placed sticker with the saved game only in the session that placed it. If a sticker never reached storage, or came back wrong after the app was closed, the round checks would still pass and a child would lose progress towards the trophy. Please cover closing and reopening the app partway through a set: the stickers already placed should come back with the same types in the same order, and the fifth should still give the trophy. The shared start-up helpers should also be able to carry on from the existing saved game, while existing callers keep today's fresh start.

The sticker test walks through five rounds and, for every round below five, compares the picked type with SaveData.savedGame.stickerData at index round - 1. That comparison happens in the same session that placed the sticker. It shows that the object in memory holds the right type, but says nothing about whether that type has been stored. A set of five is the kind of progress a user builds up over several launches, so the interesting moment is a relaunch between two rounds.

The obstacle is in the shared setups. BootToSplash always starts with a plain Host.Boot, then clears firstTimePlay, saves, and boots again with true. BootToMenu goes through it, so reaching the menu always includes that plain boot first. The plain boot probably starts from a clean saved game, since the first-launch test relies on it to arrive at first use. If that is right, calling BootToMenu in the middle of a set would throw away the very stickers I want to find again.

The piece I need already exists inside that setup: Host.Boot(true) followed by five seconds, which the first-launch test also repeats by hand when it relaunches. I therefore give both setups an optional keepSave parameter. When it is true, BootToSplash skips the plain boot and the firstTimePlay preparation and performs only the relaunch. BootToMenu passes the value down and then sends SKIP_HIT as it does today, so the route from splash to menu stays in one place.

A separate relaunch helper would be the other natural shape. It would need two variants, one stopping at the splash and one going on to the menu, and each would restate a wait that the setups already contain. A parameter keeps the two entry points and makes the difference between a fresh start and a continued one visible at the call. Defaulting it to false matters, because the free play, games, music and recipes, intro and update tests call these methods without arguments and must keep getting the fresh start.

There is one precondition to state. With keepSave the setup does not touch firstTimePlay, so the saved game must already be past first use, otherwise the launch would presumably land on the first-use screen instead of the splash. Clearing the flag in that mode as well would be wrong: it would alter the state whose survival is being checked. It would also hide a fault in the first-launch test, where completing first use is what should lead the next launch to the splash. I put the condition in the summary of BootToSplash.

That first-launch test can use the new mode directly. It has gone through first use and reached the splash, then boots with true and waits five seconds, which is exactly what BootToSplash(true) does. The number of boots is unchanged, so the expected timesOpened of 2 still follows: one plain boot at the start and one relaunch. Calling BootToSplash without the argument there would be a mistake, since it would add a plain boot and a written flag.

For the stickers I turn the existing test into a theory over the round after which the app is relaunched. The alternative is a second test with its own loop, but earning, dragging and waiting would then have to be copied or pulled out, although the rounds are identical in both stories. With a parameter, the value 0 matches no round and keeps the uninterrupted run as it is, and all present assertions apply to every case.

The other values are the two ends of the range. With relaunchAfter at 1, one sticker is placed, the app restarts, and four more rounds must build on the restored one; the existing index check in round 2 then reads index 1, which only works if the first sticker came back. With 4, four stickers are restored and the very next round has to produce the trophy. If the stickers were lost at that point, the fifth would be the first of a new set and the single-trophy assertion would fail. Under the present lines neither situation arises, because the only restart that follows a round comes after the fifth.

Right after the relaunch I compare the whole sequence of stored types with the types picked so far. Checking only the last index would miss an earlier sticker changed or dropped on load, and checking only the count would miss a wrong type. For relaunchAfter 4 this means four types in the order placed; for 1 it is a single type. The comparison comes before the next reward, so a storage fault is reported there and not as a missing trophy several rounds later.

Two things still have to be checked by running it: that the sticker is saved by the time the twelve-second wait is over, and that a reward given from the relaunched menu opens the sticker screen as it does in the first session. Both are what a user would expect, and if either fails the test has found something worth fixing in the app. The header comment describes the setups as always booting twice, so it needs a sentence on the continued start as well.

@@ -4,7 +4,8 @@
  * move it between screens. Assertions then look at which screens exist through Host.Screen, at
  * Main.instance and at SaveData.savedGame, with private fields read through Host.Field.
  * BootToSplash and BootToMenu are shared setups: the first boots, saves firstTimePlay as false and
- * boots again with true, and the second adds a SKIP_HIT flow event. Each tap or event is followed
+ * boots again with true, and the second adds a SKIP_HIT flow event. With keepSave they make only
+ * the boot with true, as a relaunch that goes on from the saved game. Each tap or event is followed
  * by some seconds, so the transition it starts has run before anything is checked.
  */
 using System;
@@ -16,21 +17,29 @@
 /// <summary>The app's flows, from Main's start, driven as a user does: frames, taps and the toy.</summary>
 public class AppTests
 {
-	/// <summary>Boots past the loading screen; a later launch, with the first use done, reaches the splash.</summary>
-	public static void BootToSplash()
-	{
-		Host.Boot();
-		// The second boot starts from this saved state, with firstTimePlay cleared, and its five
-		// seconds are expected to end at the splash rather than at first use.
-		SaveData.savedGame.firstTimePlay = false;
-		SaveData.Save();
+	/// <summary>
+	/// Boots past the loading screen; a later launch, with the first use done, reaches the splash.
+	/// With keepSave the app is only relaunched on the saved game as it stands, which must already
+	/// have its first use done.
+	/// </summary>
+	public static void BootToSplash(bool keepSave = false)
+	{
+		if (!keepSave)
+		{
+			Host.Boot();
+			// The second boot starts from this saved state, with firstTimePlay cleared, and its five
+			// seconds are expected to end at the splash rather than at first use.
+			SaveData.savedGame.firstTimePlay = false;
+			SaveData.Save();
+		}
 		Host.Boot(true);
 		Host.Seconds(5);
 	}
 
-	public static void BootToMenu()
-	{
-		BootToSplash();
+	/// <summary>Goes on from the splash to the main menu; keepSave means the same as in BootToSplash.</summary>
+	public static void BootToMenu(bool keepSave = false)
+	{
+		BootToSplash(keepSave);
 		ConstantsEvent.dispatchFlowEvent(FLOW.SKIP_HIT);
 		Host.Seconds(2);
 	}
@@ -54,8 +63,7 @@
 		Host.Seconds(3);
 		Assert.NotNull(Host.Screen<ScreenSplash>());
 
-		Host.Boot(true);
-		Host.Seconds(5);
+		BootToSplash(true);
 		Assert.NotNull(Host.Screen<ScreenSplash>());
 		Assert.Null(Host.Screen<ScreenFirstUse>());
 		// A count of 2 after two boots shows that timesOpened, like the mute set above, survives
@@ -128,9 +136,15 @@
 		Assert.IsType<WorldFreePlay>(Host.Field<World>(Main.instance, "_world"));
 	}
 
-	[Fact]
-	public void StickerScreenPlacesAStickerAndTheFifthGivesATrophy()
-	{
+	// The number is the round after which the app is relaunched. 0 matches no round and keeps one
+	// session throughout; 4 leaves only the round that gives the trophy for after the relaunch.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void StickerScreenPlacesAStickerAndTheFifthGivesATrophy(int relaunchAfter)
+	{
+		List<StickerType> placed = new List<StickerType>();
 		BootToMenu();
 		for (int round = 1; round <= 5; round++)
 		{
@@ -145,6 +159,15 @@
 			Assert.Null(Host.Screen<ScreenRewardStickers>());
 			if (round < 5)
 				Assert.Equal(picked, SaveData.savedGame.stickerData[round - 1].type);
+			placed.Add(picked);
+
+			if (round == relaunchAfter)
+			{
+				// The rounds that follow build on what was stored, so every type placed so far must
+				// be back, in the order placed, before the next sticker is given.
+				BootToMenu(true);
+				Assert.Equal(placed, SaveData.savedGame.stickerData.Select(s => s.type));
+			}
 		}
 		Assert.Single(SaveData.savedGame.trophyData);
 		Assert.Empty(SaveData.savedGame.stickerData);
